The selected marks on the hero and dragon cards depend on which type tab is open. If a formation reply arrives while the list is filtered, chosen cards outside that tab are never marked. A quick pick made from a filtered tab leaves old marks on the hidden cards. A reply also never unmarks cards that are missing from its formation. Players then see cards marked that are not in the formation, or the reverse. A formation reply or quick pick should leave exactly its own cards selected, whatever tab is open.

The cards live in three lists that share the same CardInfo objects: dragonCards and heroCards hold everything eligible, and cardInfos holds what is rendered right now. The comment on cardInfos says just that, "the cards currently rendered". Once a type tab narrows the view, cardInfos is only part of the collection. The selected flag, though, is a fact about the whole formation, so any code that works out flags by walking cardInfos gives an answer that depends on the open tab.

Three places do this. SelectCheck looks in cardInfos for the saved or replied dragon and heroes. QuickSelect clears flags by walking cardInfos before it picks. OnHeroDrop searches cardInfos for the card that matches the dropped commander. All three are right while the full list is shown, and that is probably why the weakness is easy to miss: it takes a tab change before the selection to bring it out.

SelectCheck is the clearest case. Suppose the open tab shows only heroes 3 and 9, and a formation reply names heroes 7 and 9. Under the present code the inner loop for hero 7 goes over cards 3 and 9, finds no match and moves on silently; hero 9 is marked. When the player returns to the full list, hero 7 looks unselected although the reply put it in the formation. If the loop walks heroCards instead, the card for hero 7 is found and marked at once, and it appears selected as soon as a tab shows it.

SelectCheck has a second gap, which its own summary admits: it only sets flags and never clears them. Say heroes 7 and 12 are marked and a reply arrives with heroes 7 and 9. Today the outcome is 7, 9 and 12, which is neither the old formation nor the new one. The handler's comment describes this as applying the reply on top of the current flags. A reply carries a dragon and a hero list for the formation, so I read it as a full statement of the selection, and the result should be 7 and 9 only.

QuickSelect has the mirror-image problem. It sets out to start from a clean slate, but its loop only cleans the shown cards. If hero 12 is marked, the open tab does not show it, and it is not among the heroes the quick pick chooses, its flag survives. The list then marks one hero more than the pick handed back through heros. The same goes for a marked dragon while only heroes are shown: the strongest dragon gets its mark and the earlier one keeps its own, so two dragons look chosen.

I want one rule: selection work walks dragonCards and heroCards, and cardInfos serves rendering only. Clearing is then needed in two places, so I put it in a small private method, ClearSelection, which unsets the flag on every card in both full lists. QuickSelect calls it instead of its own loop, and SelectCheck calls it before marking anything. The rule also goes into the header comment and the summary of cardInfos, since the choice between the lists is easy to get wrong again.

An alternative is to switch the view back to the full list before each selection, so that cardInfos is complete whenever a loop runs. That would change what the player is looking at as a side effect of a server message, and the tab control would then disagree with the cards below it. Another is to recompute the flags whenever the tab changes, but that needs a remembered formation to recompute from and leaves the flags wrong in between. Walking the complete lists avoids both and keeps no extra state.

I also consider clearing in the reply handler rather than inside SelectCheck. Doing it inside is tidier, because the method then has one meaning: afterwards the selection is what was passed in. The other use is for the saved formation on cards that have just been built, where there is probably nothing marked yet, so clearing first should make no difference there. It also means the dragon and hero arguments are read from the reply before any flag is touched.

A null dragon needs a clear meaning now. Today a null dragon skips the dragon search, and whatever dragon was marked stays marked. With clearing first, null leaves no dragon selected, which is what a formation without a dragon should look like. The hero list still must not be null, just as now, and the summary says both. An id that has no card is still skipped without complaint, and the first card with a matching id is still the one that gets marked.

With the lists split by kind, the checks on cardType in SelectCheck no longer do anything useful: every entry in dragonCards is a dragon card and every entry in heroCards is a hero card. I drop them and keep the checks for missing dragonInfo and heroInfo, since those sit in the same condition and nothing here calls for removing them. The loops keep their shape and their early break, so the behaviour with the full list open is the same apart from the clearing.

OnHeroDrop is the mildest of the three. After its loop it unviews the dropped card and, as the comment there says, every flag is rebuilt from the panel's slots, so the final flags do not depend on the loop. What does depend on it is the state while the dropped card is being unviewed, when a hidden card's flag is still set today. I bring it under the same rule so that no selection code relies on the open tab. Branching on cardType and then walking the matching list also removes the nested type tests; a dropped card of type None still clears nothing itself.

What callers notice is limited. The battle panel holds this component as m_heroListCom and gets it by casting the heroListCom child, and neither the type nor any public signature changes. QuickSelect still appends to heros without clearing it, and still leaves dragon alone when there are no dragon cards. The only difference from outside is that flags on hidden cards are now cleared too. I assume the panel treats the flags as a mirror of its slots; whether it also updates its slots on the same reply still has to be checked, since the marks now follow the reply strictly.

Cost is no concern. ClearSelection is a single pass over each full list, and the searches in SelectCheck go over at most the dragons or the heroes instead of a mixed list. UpdateList still runs at the end of both paths, so the visible cards are rendered after the flags settle and never in the cleared state in between.

A test should open a filtered tab first, because the full list hides the main fault. With heroes 7 and 12 marked, a tab showing neither, and a reply naming 7 and 9, it should find 7 and 9 marked and 12 not. A reply with a null dragon should leave every dragon card unmarked. A quick pick from a heroes-only tab should leave exactly one dragon marked, and the marked heroes should be the very cards appended to heros. Repeating each case with the full list open should give the same flags, and that equality is the property I most want to pin down.

@@ -5,8 +5,9 @@
  * and also into cardInfos, the list actually rendered. Because the same CardInfo objects sit in
  * several lists, setting isSelect through one list shows in all of them. Selection comes from a
  * saved formation, a server formation reply, a quick pick or the panel's current slots, and each
- * path ends in UpdateList. InitView registers handlers that UnView removes, so the two must be
- * paired.
+ * path ends in UpdateList. The type tabs narrow cardInfos only, so selection is always worked out
+ * on dragonCards and heroCards. InitView registers handlers that UnView removes, so the two must
+ * be paired.
  */
 namespace Mellemex.Mars.Got.BurningCrusade
 {
@@ -42,7 +43,8 @@
         private SLGBattlePanel battlePanel;
         /// <summary>
         /// The cards currently rendered. HeroRenderer indexes into this list, so numItems has to be
-        /// reset to its count after every change.
+        /// reset to its count after every change. A type tab may leave cards out of it, so it must
+        /// not be used to work out which cards are selected.
         /// </summary>
         private List<CardInfo> cardInfos;
         /// <summary>
@@ -202,23 +204,25 @@
                 return;
             }
             Got.CommanderCard.CardType cardType = commander.CardType;
-            if (cardType != Got.CommanderCard.CardType.None)
-            {
-                // Clears the flag of the card in cardInfos whose dragon or hero id matches the
-                // dropped card.
-                for (int i = 0; i < this.cardInfos.Count; i++)
-                {
-                    CardInfo info = this.cardInfos[i];
-                    if (commander.CardType == Got.CommanderCard.CardType.Dragon)
-                    {
-                        if ((info.cardType == Got.CommanderCard.CardType.Dragon) && (commander.DragonInfo.id == info.dragonInfo.id))
-                        {
-                            info.isSelect = false;
-                        }
-                    }
-                    else if ((commander.CardType == Got.CommanderCard.CardType.Hero) && ((info.cardType == Got.CommanderCard.CardType.Hero) && (commander.HeroInfo.heroId == info.heroInfo.heroId)))
-                    {
-                        info.isSelect = false;
+            // Clears the flag of the card whose dragon or hero id matches the dropped card, whether
+            // or not the open tab shows it.
+            if (cardType == Got.CommanderCard.CardType.Dragon)
+            {
+                for (int i = 0; i < this.dragonCards.Count; i++)
+                {
+                    if (commander.DragonInfo.id == this.dragonCards[i].dragonInfo.id)
+                    {
+                        this.dragonCards[i].isSelect = false;
+                    }
+                }
+            }
+            else if (cardType == Got.CommanderCard.CardType.Hero)
+            {
+                for (int i = 0; i < this.heroCards.Count; i++)
+                {
+                    if (commander.HeroInfo.heroId == this.heroCards[i].heroInfo.heroId)
+                    {
+                        this.heroCards[i].isSelect = false;
                     }
                 }
             }
@@ -278,19 +282,21 @@
         }
 
         /// <summary>
-        /// Only sets flags and never clears them, so existing selections stay. For the dragon and
-        /// each hero it marks the first card with the same id; ids without a card are skipped.
-        /// dragon may be null but heros may not.
+        /// Replaces the current selection with the given dragon and heroes. For the dragon and each
+        /// hero it marks the first card with the same id, whether or not the open tab shows it; ids
+        /// without a card are skipped. dragon may be null, which leaves no dragon selected, but
+        /// heros may not.
         /// </summary>
         private void SelectCheck(SlgFormationDragon dragon, List<SlgFormationHero> heros)
         {
+            this.ClearSelection();
             CardInfo item;
             if (dragon != null)
             {
-                for (int j = 0; j < this.cardInfos.Count; j++)
-                {
-                    item = this.cardInfos[j];
-                    if (((item.cardType == Got.CommanderCard.CardType.Dragon) && (item.dragonInfo != null)) && (item.dragonInfo.id == dragon.id))
+                for (int j = 0; j < this.dragonCards.Count; j++)
+                {
+                    item = this.dragonCards[j];
+                    if ((item.dragonInfo != null) && (item.dragonInfo.id == dragon.id))
                     {
                         item.isSelect = true;
                         break;
@@ -300,10 +306,10 @@
             for (int i = 0; i < heros.Count; i++)
             {
                 SlgFormationHero hero = heros[i];
-                for (int m = 0; m < this.cardInfos.Count; m++)
-                {
-                    item = this.cardInfos[m];
-                    if (((item.cardType == Got.CommanderCard.CardType.Hero) && (item.heroInfo != null)) && (item.heroInfo.heroId == hero.heroId))
+                for (int m = 0; m < this.heroCards.Count; m++)
+                {
+                    item = this.heroCards[m];
+                    if ((item.heroInfo != null) && (item.heroInfo.heroId == hero.heroId))
                     {
                         item.isSelect = true;
                         break;
@@ -315,7 +321,7 @@
 
         private void OnBurningCrusadeFormation(SCMessage_1 obj)
         {
-            // Applies the formation reply's dragon and heroes on top of the current flags.
+            // The formation reply's dragon and heroes replace the current selection.
             this.SelectCheck(obj.burningCrusadeFormationResponse.info.dragon, obj.burningCrusadeFormationResponse.info.hero);
         }
 
@@ -331,16 +337,29 @@
         }
 
         /// <summary>
-        /// Clears the flags of the shown cards, then selects the strongest dragon and up to five
+        /// Clears the flag of every dragon and hero card, including those the open tab leaves out.
+        /// It does not re-render; callers finish with UpdateList.
+        /// </summary>
+        private void ClearSelection()
+        {
+            for (int i = 0; i < this.dragonCards.Count; i++)
+            {
+                this.dragonCards[i].isSelect = false;
+            }
+            for (int j = 0; j < this.heroCards.Count; j++)
+            {
+                this.heroCards[j].isSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags of all cards, then selects the strongest dragon and up to five
         /// heroes. The dragon goes to dragon and the heroes are appended to heros, which is not
         /// cleared here. With no dragons, dragon keeps its value.
         /// </summary>
         public void QuickSelect(ref List<CardInfo> heros, ref CardInfo dragon)
         {
-            for (int j = 0; j < this.cardInfos.Count; j++)
-            {
-                this.cardInfos[j].isSelect = false;
-            }
+            this.ClearSelection();
             if (this.dragonCards.Count > 0)
             {
                 // Sorts a copy so dragonCards keeps its order. Pairs whose dragon data is missing
